Buttons added to a developer toolbar after it is built can only go at the end, so a related button cannot sit beside the one it belongs with. Callers should be able to place a group of buttons directly before or directly after a button the toolbar already holds, in the order given and without duplicates. If that button is missing, the group should go at the end.

The macro editor, alignment, spacing and order toolbars also announce no changes to their buttons, so a view already showing them can go stale. Later additions and removals should be announced there too.

The only method this class has for adding buttons to a built toolbar today is AppendItems, which checks toolbar.Children.Contains(item) and, when the item is absent, calls toolbar.Children.Add(item). Add always means the end. That suits a new group of buttons, but not one that belongs next to an existing button, because toolbars are read by grouping and position carries meaning.

A caller can work around this by taking the tail of the toolbar out and appending it again behind the new buttons. That makes the caller know everything that follows the insertion point, including separators, and a view would see the tail vanish and return. The class that builds the toolbars is the better owner of this, since it already owns appending and removing.

There is a second gap that would undermine the first. The macro editor, alignment, spacing and order toolbars create their Children as List<MenuItemViewModel>. A List raises no collection-change notifications, and the comments beside the macro editor and order toolbars say as much. If I added placement alone, a button put into the middle of one of those toolbars would be in the collection while a view bound earlier might keep showing the old row.

So I want two things together: placement relative to an existing child, and ObservableCollection<MenuItemViewModel> behind those four toolbars. Child order and initial contents stay as they are in the initializers; only the container type differs. ToolBarViewModel.Children already accepts an ObservableCollection, because the initializers of the main, debugger and browser preview toolbars assign one, and a caller that treats Children as a concrete List is improbable, though a search for such casts is worth doing.

For the shape of the call I prefer an anchor item over a numeric index. An index ties the caller to the current layout, and it silently points at the wrong slot once someone adds a button to an initializer. An anchor says what is meant: beside this button. I provide InsertItemsAfter and InsertItemsBefore rather than one method with a flag, because the call then reads plainly, and the before form is the only one that can reach the very front of a toolbar.

Take a toolbar holding [A, B, C] and a caller that wants X and Y next to A. Under the present lines AppendItems with [X, Y] gives [A, B, C, X, Y], and there is no other result to ask for. With InsertItemsAfter and anchor A, the anchor is found at index 0, the offset of 1 moves the start to index 1, X goes to 1 and Y to 2, and the result is [A, X, Y, B, C]. InsertItemsBefore with the same anchor starts at 0 and gives [X, Y, A, B, C]. The index has to advance after each insertion; leaving it fixed would produce [A, Y, X, B, C], which reverses the group.

Duplicates follow the rule AppendItems already has. Contains is checked before every insertion, so an item that is present, whether from the start or from earlier in the same argument, is skipped and stays where it is. For [A, B, C] with anchor C and items [X, B, X], InsertItemsBefore finds index 2, inserts X there, then skips B and the second X, leaving [A, B, X, C]. I considered moving an existing item to the new place, but that would make placement quietly rearrange a toolbar, which is a different operation. The index advances only on a real insertion, so a skipped item leaves no effect on where the next one lands.

The anchor may be absent, for instance because RemoveItems took it out earlier. IndexOf then returns -1, and an unguarded offset of 1 would turn that into index 0 and put the group at the front by accident, while the before form would pass -1 to Insert and throw. I send that case to AppendItems instead. The buttons remain reachable and the behaviour matches what callers know. A null anchor takes the same path, since it is not found either. If the anchor itself appears among the items, Contains skips it, so it cannot be doubled.

Both public methods share one private helper that takes the offset, so the lookup, the fallback and the duplicate check live in a single place. The helper casts Children to IList<MenuItemViewModel>, because IndexOf and Insert are needed and the existing calls rely only on Contains, Add and Remove. ObservableCollection and List both implement that interface, so a toolbar a caller built over a plain List works too, merely without notifications.

I leave the body of AppendItems alone. It could be expressed as an insertion at the end, but its present form is correct and carries a useful example in its comment, and touching it would put existing callers at risk for no gain. The frame view model creates this class with no arguments and assigns it to ToolBars, and that construction is unaffected. If ToolBars is typed as an interface, the new methods probably need declaring there before code going through it can use them; that still has to be checked.

One consequence deserves care. Once the four collections announce changes, code that edits them while a view is bound must do so on the UI thread, as with any bound observable collection. Toolbar edits probably come from there already. The comments claiming that these toolbars use a List become false, so they have to be corrected, and the file description should name the new operations.

Tests should pin the order after both forms of insertion, including an anchor at the first and last position, so that both ends are covered. They should also cover the skipped duplicate and the missing anchor falling back to the end. For each of the four toolbars, a test should subscribe to CollectionChanged through INotifyCollectionChanged and check that an insertion and a removal each raise an event, and that the buttons present at first read keep their order.

@@ -4,8 +4,10 @@
  * the first time it is read, caches it, and returns that same instance afterwards. The constructor
  * reads four of these properties to fill Items. The align, spacing and order toolbars are built
  * only when read and enter Items only if passed to Append. The run, debug and WPF buttons live in
- * fields so other code can reach and re-show them. Find, Append, Remove, AppendItems and
- * RemoveItems then edit Items and a toolbar's Children after construction.
+ * fields so other code can reach and re-show them. Find, Append, Remove, AppendItems,
+ * InsertItemsAfter, InsertItemsBefore and RemoveItems then edit Items and a toolbar's Children
+ * after construction. Every toolbar built here keeps its Children in an ObservableCollection, so
+ * a view bound to them can follow those edits.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +207,9 @@
 				if (m_MacroEditorToolBar != null)
 					return m_MacroEditorToolBar;
 
-				// Children here is a List rather than an ObservableCollection. A List raises no
-				// collection-change notifications when AppendItems or RemoveItems later edit it.
-				m_MacroEditorToolBar = new ToolBarViewModel() { Name = "MacroEditorToolBar", IsVisible = false, Children = new List<MenuItemViewModel>() {
+				// Children is an ObservableCollection, so items that are appended, inserted or
+				// removed later raise collection-change notifications.
+				m_MacroEditorToolBar = new ToolBarViewModel() { Name = "MacroEditorToolBar", IsVisible = false, Children = new ObservableCollection<MenuItemViewModel>() {
 						new ToolBarItemViewModel() { Command = MacroEditorCommands.InsertRowBefore, Text = Resources.UIStrings.MenuInsertRowBefore, IconSource = "{lookInsertRowBeforeImage}"  },
 						new ToolBarItemViewModel() { Command = MacroEditorCommands.InsertRowAfter, Text = Resources.UIStrings.MenuInsertRowAfter, IconSource = "{lookInsertRowAfterImage}"  },
 						new ToolBarItemViewModel() { Command = MacroEditorCommands.DeleteRow, Text = Resources.UIStrings.MenuDeleteRow, IconSource = "{lookDeleteRowImage}"  },
@@ -236,7 +238,7 @@
 				// The groups are horizontal alignment, vertical alignment, and same-size commands.
 				// Their commands come from Designer.DesignerCommands rather than the developer or
 				// debugger command sets.
-				m_AlignToolBar = new ToolBarViewModel() { Name = "AlignToolBar", Children = new List<MenuItemViewModel>() {
+				m_AlignToolBar = new ToolBarViewModel() { Name = "AlignToolBar", Children = new ObservableCollection<MenuItemViewModel>() {
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.AlignLeft, Text = Resources.UIStrings.MenuAlignLeft, IconSource = "{lookAlignLeftImage}"  },
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.AlignCenter, Text = Resources.UIStrings.MenuAlignCenter, IconSource = "{lookAlignCenterImage}"  },
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.AlignRight, Text = Resources.UIStrings.MenuAlignRight, IconSource = "{lookAlignRightImage}"  },
@@ -267,7 +269,7 @@
 
 				// Horizontal spacing commands come first, then a separator, then the four matching
 				// vertical spacing commands.
-				m_SpacingToolBar = new ToolBarViewModel() { Name = "SpacingToolBar", Children = new List<MenuItemViewModel>() {
+				m_SpacingToolBar = new ToolBarViewModel() { Name = "SpacingToolBar", Children = new ObservableCollection<MenuItemViewModel>() {
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.HorizontalSpacingMakeEqual, Text = Resources.UIStrings.MenuHorzSpacingMakeEqual, IconSource = "{lookHorzSpaceEqualImage}"  },
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.HorizontalSpacingIncrease, Text = Resources.UIStrings.MenuHorzSpacingIncrease, IconSource = "{lookHorzSpaceIncreaseImage}"  },
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.HorizontalSpacingDecrease, Text = Resources.UIStrings.MenuHorzSpacingDecrease, IconSource = "{lookHorzSpaceDecreaseImage}"  },
@@ -294,8 +296,9 @@
 				if (m_OrderToolBar != null)
 					return m_OrderToolBar;
 
-				// Children here is a List, so later edits to it raise no change notifications.
-				m_OrderToolBar = new ToolBarViewModel() { Name = "OrderToolBar", Children = new List<MenuItemViewModel>() {
+				// Children is an ObservableCollection, so later edits to it raise change
+				// notifications.
+				m_OrderToolBar = new ToolBarViewModel() { Name = "OrderToolBar", Children = new ObservableCollection<MenuItemViewModel>() {
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.OrderToFront, Text = Resources.UIStrings.MenuOrderToFront, IconSource = "{lookOrderToFrontImage}"  },
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.OrderForwards, Text = Resources.UIStrings.MenuOrderForward, IconSource = "{lookOrderForwardsImage}"  },
 						new ToolBarItemViewModel() { Command = Designer.DesignerCommands.OrderBackwards, Text = Resources.UIStrings.MenuOrderBackward, IconSource = "{lookOrderBackwardsImage}"  },
@@ -408,6 +411,53 @@
 		}
 
 		/// <summary>
+		/// InsertItemsAfter places items directly after anchor, in the given order. For items
+		/// [X, Y] and anchor A on a toolbar holding [A, B], the result is [A, X, Y, B].
+		/// </summary>
+		public void InsertItemsAfter(ToolBarViewModel toolbar, MenuItemViewModel anchor, List<MenuItemViewModel> items)
+		{
+			InsertItemsBeside(toolbar, anchor, 1, items);
+		}
+
+		/// <summary>
+		/// InsertItemsBefore places items directly before anchor, in the given order. For items
+		/// [X, Y] and anchor B on a toolbar holding [A, B], the result is [A, X, Y, B].
+		/// </summary>
+		public void InsertItemsBefore(ToolBarViewModel toolbar, MenuItemViewModel anchor, List<MenuItemViewModel> items)
+		{
+			InsertItemsBeside(toolbar, anchor, 0, items);
+		}
+
+		/// <summary>
+		/// The offset is counted from the anchor's own index: 0 inserts before it, 1 after it.
+		/// </summary>
+		void InsertItemsBeside(ToolBarViewModel toolbar, MenuItemViewModel anchor, int offset, List<MenuItemViewModel> items)
+		{
+			// Finding and inserting by position needs IList, which both ObservableCollection and
+			// List implement.
+			var children = (IList<MenuItemViewModel>)toolbar.Children;
+			int index = children.IndexOf(anchor);
+			if (index < 0)
+			{
+				// Without the anchor there is no position to aim for, so the items go to the end.
+				AppendItems(toolbar, items);
+				return;
+			}
+
+			index += offset;
+			foreach (var item in items)
+			{
+				// As in AppendItems, an item the toolbar already contains stays where it is.
+				if (children.Contains(item))
+					continue;
+
+				// Moving the index on after each insert keeps the given order.
+				children.Insert(index, item);
+				index++;
+			}
+		}
+
+		/// <summary>
 		/// RemoveItems removes one occurrence of each listed item that the toolbar contains. Items
 		/// the toolbar lacks are skipped.
 		/// </summary>
